The dropdown's search box only finds an item when the typed text appears in its name exactly as written, ignoring case. Typing "camion" misses "Camión rojo", and so do "rojo cam" and a stray trailing space. What does match appears in enumeration order, so the obvious hit can sit below names that merely contain the letters.

Make the search ignore accents, accept several words in any order, and list the closest matches first, keeping enumeration order among equally good ones. Blank input must still bring back the full list, and picking an item must keep working as it does now.

The search lives in InputField_Change. For any text that is not blank, it walks ItemsOriginales and keeps each item whose itemName contains valor as one piece, using InvariantCultureIgnoreCase. The kept items go into Filtro in the order they are met, and CargarCombo shows that list. That amounts to a single substring test per item, with no notion of how good a match is.

Three weaknesses follow from that test. The comparison ignores case but not accents, so "o" and "ó" are different letters to it. The text is taken whole, spaces included, so word order and stray spaces decide the outcome. And because the result keeps enumeration order, an item called exactly what was typed has no advantage over one that holds those letters in the middle of a longer word.

Suppose the list holds "Descarga", "Tipo de carga", "Carga" and "Camión rojo", in that order. Typing "carga" today gives "Descarga", "Tipo de carga", "Carga": the exact name comes last. Typing "camion" gives an empty list, since IndexOf returns -1 for every name. Typing "rojo cam" gives an empty list too, although both fragments are in "Camión rojo".

The trailing space deserves a mention because it happens in the middle of ordinary typing. The branch condition trims valor, but the search itself uses the untrimmed string. Someone typing "carga " on the way to a second word is therefore looking for a name with a space after "carga", and none of the four names has one, so the visible list empties between two keystrokes.

For accents I can either strip diacritics from both strings by hand or ask the framework to disregard them. CompareInfo already accepts CompareOptions.IgnoreNonSpace next to IgnoreCase, and the invariant culture's CompareInfo keeps the culture choice the present call makes. That avoids normalised copies of the names, which would have to be kept in step whenever FromEnum reloads the items. One consequence is that "ñ" and "n" also count as equal, which I accept in a search box, where finding slightly too much is better than finding nothing.

For several words, I split the text on whitespace, drop the empty pieces, and require every word to be somewhere in the name. This can only widen the results: a name that contains the whole typed text also contains each of its words, so whatever is found today is still found. Requiring all the words rather than any of them matters, because otherwise each extra word would lengthen the list instead of narrowing it.

For ordering I want few levels that are easy to explain, not a numeric score. The best is a name equal to the typed words, then a name that begins with them, then a name in which every typed word begins some word, and last a name that merely contains them all. A small private enum states that order, with Ninguna at the end for items that do not qualify. Its position also gives the number of levels that hold items.

Sorting the result with List.Sort would be the obvious route, but that sort is not stable, so items of the same level could swap places. Users probably know the enumeration order, and I want it preserved within a level. One list per level, filled in a single pass and then joined, gives that directly with no comparer. The cost is four short lists per keystroke, which is small beside rebuilding the visible entries through CargarCombo.

Deciding whether a typed word begins a word of the name needs some care, because its first occurrence may be in the middle of one word while a later occurrence begins another. In "Descarga de carga" the first "carga" follows an "s" and the second follows a space. So the check moves on through the occurrences until one sits at position 0 or after whitespace or punctuation. Punctuation covers names written with hyphens, underscores or parentheses. The search resumes one character further on, and only while that position is still inside the name.

With the new lines, "carga" gives "Carga", "Tipo de carga", "Descarga": the full name, then a word start, then plain containment. "camion" gives "Camión rojo" as a name that begins with the text. "rojo cam" gives the same item, since both words begin a word in it. "carga " behaves exactly like "carga", because the words are joined again with single spaces before they are compared with the whole name.

Reordering the visible list could look dangerous for selection, since a position there no longer says anything about the position in the full list. The selection coroutine's own comment already covers this: it restores the full list and looks up the item's index in it. Filtering already makes the two sets of positions differ, so ordering adds no new kind of mismatch. I do update that comment, though, because missing items are no longer the only reason the indexes differ, and the description at the top of the file should mention the new matching as well.

The public surface stays put. InputField_Change keeps its name and string parameter, which matters because it is probably wired to the input field in the scene. The blank test keeps its condition, so whitespace-only text never reaches the new filter and the filter always has at least one word. The callers I know of set the enumeration and the selected item through Asset2dDropDownData and then call ToControl, so none of them depends on the order of search results.

Some limits I leave alone. Typing the same word twice is satisfied by a single occurrence, which is harmless. A search with no matches still hands an empty list to CargarCombo, as it does today. I also keep the filter from touching ItemsOriginales: it reads the list and returns a new one, which is what the comment on that field promises.

A test should fix the four-item list above and check the exact sequence for "carga", so that both membership and order are pinned. It should check that "camion", "CAMIÓN" and "rojo cam" each return only "Camión rojo", that "rojo azul" returns nothing, and that a trailing space changes nothing. Two items of the same level, such as "Carga pesada" and "Carga ligera" for the text "car", should come back in enumeration order. Finally, picking the first result after a reordering search should report that item's ID through ItemChange and pass its index in ItemsOriginales to DropDown.SelectItem, and the second of these confirms the lookup in the full list.

@@ -1,7 +1,8 @@
 /*
  * Searchable dropdown filled from an enumeration. FromEnum copies the enumeration's items, minus
  * deleted ones, into ItemsOriginales, and CargarCombo rebuilds the visible list from whatever list
- * it is given. Typing in SelectedText filters ItemsOriginales into the visible list. When an item
+ * it is given. Typing in SelectedText filters ItemsOriginales into the visible list, closest matches
+ * first, ignoring case and accents and taking the typed words in any order. When an item
  * is picked while a filter is active, the search text is cleared, and a coroutine restores the
  * full list at end of frame and reselects the item by its index there. The Cancel flag stops the
  * text-change and selection handlers from re-entering each other while they run.
@@ -9,6 +10,7 @@
 using Michsky.UI.ModernUIPack;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,24 @@
     /// replaces its contents.
     /// </summary>
     private List<CustomDropdown.ItemDropDownIcon> ItemsOriginales = new List<CustomDropdown.ItemDropDownIcon>();
+
+    /// <summary>
+    /// How well an item's name answers the search text, from best to worst. The filtered list
+    /// follows this order. Ninguna marks the items left out and must stay last, because its value
+    /// is also the number of levels that hold items.
+    /// </summary>
+    private enum Coincidencia
+    {
+        NombreCompleto,
+        InicioDelNombre,
+        InicioDePalabras,
+        Contenido,
+        Ninguna
+    }
+
+    private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+    // IgnoreNonSpace makes accented and plain letters equal, so "camion" finds "Camión".
+    private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     public Scrollbar ScrollBar;
 
@@ -111,8 +131,9 @@
     /// <summary>
     /// Waiting for the end of the frame lets the cleared search text take effect first. The full
     /// list is then restored and the item's index is looked up in it, because indexes in the
-    /// filtered list differ. For example, with filter "c" showing only [C], C is at 0, but in
-    /// [A,B,C] it is at 2, so SelectItem(2) is called.
+    /// filtered list differ: items are missing from it and the rest are ordered by how well they
+    /// match. For example, with filter "c" showing only [C], C is at 0, but in [A,B,C] it is at 2,
+    /// so SelectItem(2) is called.
     /// </summary>
     public IEnumerator DropDown_SelectedItem(List<CustomDropdown.ItemDropDownIcon> items, CustomDropdown.ItemDropDownIcon Item)
     {
@@ -207,20 +228,11 @@
         if (!Cancel)
         {
             // Empty or whitespace-only input restores the full list. Other input keeps the items
-            // whose name contains it, ignoring case with the invariant culture; for example, "ar"
-            // keeps "Carro" and "ARENA".
+            // whose name contains every typed word, closest matches first; for example, "ar" keeps
+            // "Carro" and "ARENA" and shows "ARENA" before "Carro".
             if (valor.Trim() != "")
             {
-                List<CustomDropdown.ItemDropDownIcon> Filtro = new List<CustomDropdown.ItemDropDownIcon>();
-
-                for (int a = ItemsOriginales.Count, i = 0; i < a; i++)
-                {
-                    if (ItemsOriginales[i].itemName.IndexOf(valor, 0, System.StringComparison.InvariantCultureIgnoreCase) != -1)
-                    {
-                        Filtro.Add(ItemsOriginales[i]);
-                    }
-                }
-                CargarCombo(Filtro);
+                CargarCombo(FiltrarItems(ItemsOriginales, valor));
                 // The dropdown is opened only if it is closed, so typing does not toggle it shut.
                 if (!DropDown.isOn)
                 {
@@ -236,6 +248,69 @@
     }
 
     /// <summary>
+    /// Returns a new list with the items that match the text, grouped from best to worst match.
+    /// Items of the same level keep the order they have in the given list.
+    /// </summary>
+    private static List<CustomDropdown.ItemDropDownIcon> FiltrarItems(List<CustomDropdown.ItemDropDownIcon> items, string texto)
+    {
+        // A null separator splits on any whitespace.
+        string[] palabras = texto.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        string frase = string.Join(" ", palabras);
+
+        List<CustomDropdown.ItemDropDownIcon>[] niveles = new List<CustomDropdown.ItemDropDownIcon>[(int)Coincidencia.Ninguna];
+        for (int i = 0; i < niveles.Length; i++)
+        {
+            niveles[i] = new List<CustomDropdown.ItemDropDownIcon>();
+        }
+
+        for (int a = items.Count, i = 0; i < a; i++)
+        {
+            Coincidencia nivel = EvaluarNombre(items[i].itemName, frase, palabras);
+            if (nivel != Coincidencia.Ninguna)
+            {
+                niveles[(int)nivel].Add(items[i]);
+            }
+        }
+
+        List<CustomDropdown.ItemDropDownIcon> Filtro = new List<CustomDropdown.ItemDropDownIcon>();
+        for (int i = 0; i < niveles.Length; i++)
+        {
+            Filtro.AddRange(niveles[i]);
+        }
+        return Filtro;
+    }
+
+    private static Coincidencia EvaluarNombre(string nombre, string frase, string[] palabras)
+    {
+        if (Comparador.Compare(nombre, frase, OpcionesBusqueda) == 0) return Coincidencia.NombreCompleto;
+        if (Comparador.IsPrefix(nombre, frase, OpcionesBusqueda)) return Coincidencia.InicioDelNombre;
+
+        bool todasInician = true;
+        for (int i = 0; i < palabras.Length; i++)
+        {
+            // One missing word is enough to leave the item out.
+            if (Comparador.IndexOf(nombre, palabras[i], OpcionesBusqueda) == -1) return Coincidencia.Ninguna;
+            if (!IniciaPalabra(nombre, palabras[i])) todasInician = false;
+        }
+        return todasInician ? Coincidencia.InicioDePalabras : Coincidencia.Contenido;
+    }
+
+    /// <summary>
+    /// Checks every occurrence, because the first one may be inside a word and a later one at the
+    /// start of another, as with "carga" in "Descarga de carga".
+    /// </summary>
+    private static bool IniciaPalabra(string nombre, string palabra)
+    {
+        int pos = Comparador.IndexOf(nombre, palabra, OpcionesBusqueda);
+        while (pos != -1)
+        {
+            if (pos == 0 || char.IsWhiteSpace(nombre[pos - 1]) || char.IsPunctuation(nombre[pos - 1])) return true;
+            pos = pos + 1 < nombre.Length ? Comparador.IndexOf(nombre, palabra, pos + 1, OpcionesBusqueda) : -1;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Deleted items are skipped, so list indexes can differ from enumeration indexes. For example,
     /// with four items where item 1 is deleted, enumeration item 2 ends up at list index 1.
     /// </summary>
